A tooltip opened by holding a button is destroyed the moment the pointer lets go. On a touch screen the finger often covers the text, so the player loses the tooltip just when it could be read. Let each object be set to keep such a tooltip up for a chosen time after release. Objects left alone must behave as they do today. A kept tooltip must not swallow the next tap, pile up with another object's tooltip, or stay behind when its object is disabled. An explicit request to hide still works at once.

The button path in onButtonInput ties the tooltip's life to the pointer. A PRESS stores the time, NO_CHANGE calls ShowTooltip once HoldSeconds have passed, and every other event falls into the default branch, which ends in HideTooltip. That method destroys the window and clears m_tooltip straight away. With a mouse that is tolerable, but with a finger resting on the object, the text can be read in full only after lifting the finger, and by then it is gone.

With the default HoldSeconds of 0.5, take a press at time 10.0 and a letting go at 11.0. The tooltip appears at about 10.5, the TAP at 11.0 is turned into RELEASE because m_tooltip is set, and the window is destroyed at 11.0. What I want, with a linger of 2 seconds, is the same sequence up to 11.0 and then the window staying until about 13.0. So I add a public LingerSeconds next to HoldSeconds, with a default of zero, which keeps existing objects on the immediate path.

The delay belongs in the button handler and not in HideTooltip. HideTooltip is public, and whatever tracks a hovering pointer probably calls it expecting the window to go at once. Delaying there would change the result for those callers. HideTooltip therefore stays immediate and also cancels any countdown, so an explicit hide during the linger wins.

Only RELEASE starts the countdown, and a TAP that ends a shown hold has already become RELEASE by that point. Other events in the default branch still hide the tooltip at once when nothing lingers, because they do not clearly mean that the player has finished the hold on this object. Once the countdown runs, though, those same events must be ignored: a mouse pointer drifting over the button after release would otherwise reach HideTooltip and cut the linger short. The early break on m_linger covers that.

The subtle trap is the next tap. The conversion from TAP to RELEASE depends only on m_tooltip being set. If a lingering tooltip simply stayed through a new press, a quick tap at 12.0 would find m_tooltip still set and lose its tap, and the button would seem dead for two seconds. So PRESS puts away the lingering tooltip before it records the time. The press at 12.0 clears the window, the tap that follows finds m_tooltip null and passes through unchanged, and a fresh hold shows the tooltip anew.

A second object raises a related problem. Today a button's tooltip dies with its own release, so two held tooltips hardly meet, but a lingering one could still be up when a neighbour is held. I keep one static reference, s_lingering, to the handler whose tooltip lingers. Both PRESS and ShowTooltip dismiss it, the latter before asking TooltipManager for a new window. A side effect is that an object whose own tooltip turns out empty also dismisses the lingering one, which seems right, since the player's attention has moved. With LingerSeconds at zero everywhere the reference is never set, and neither call does anything.

ShowTooltip on the same object during its linger needs a decision too. Its early return would leave the countdown running, and a caller that asks for the tooltip would see it vanish shortly afterwards. I stop the countdown there, so the tooltip stays until HideTooltip is called. That in turn means the NO_CHANGE case must not reach ShowTooltip while lingering, or a stray NO_CHANGE after release would pin the window open, because m_pressTime is already old. The extra m_linger check prevents it. I assume the button reports NO_CHANGE only while it is pressed; if it also does so for an idle pointer, the tooltip would reappear after the countdown, just as it would reappear after a release today.

For the timer I choose a coroutine over an Update method. InventorySlot and ProgressGemTooltip both derive from TooltipHandler, and an Update of their own would silently replace one declared here. A coroutine has no such clash and costs nothing while no tooltip lingers. WaitForSeconds follows scaled time, as the Time.time comparison for the hold does, so both pause together.

A coroutine stops when its object is deactivated, which would leave the window up with nobody to remove it. OnDisable therefore hides a tooltip that is lingering, and only then, so a tooltip shown by other means is treated as before. A derived class that declares its own OnDisable would hide this one, so that has to be checked in the two subclasses. Starting a coroutine on an inactive object also fails, so the countdown begins only if isActiveAndEnabled holds, and otherwise the tooltip goes at once.

The order of clean-up matters slightly. When the countdown ends, the coroutine clears m_linger before calling HideTooltip, so it never tries to stop itself. HideTooltip calls stopLinger outside its own check on m_tooltip, so the countdown and the static reference are cleared even if the window was destroyed by something else in the meantime.

Tests should pin the zero default first: release destroys the tooltip immediately. With a positive LingerSeconds they should show that the tooltip survives release and goes after the set time, that a new press removes it and the following TAP stays a TAP, that showing another handler's tooltip removes it, that HideTooltip and disabling the object each remove it at once, and that ShowTooltip during the linger keeps it up.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,16 +6,23 @@
 /// Gives its object a tooltip. ShowTooltip makes a window, lets loadTooltip fill it, lays it out
 /// with Alignment, puts its top left corner at the object's position plus Offset and fades it in;
 /// HideTooltip destroys it. Whatever finds the pointer over the object calls the two; a button on
-/// the object does: held HoldSeconds, it shows the tooltip until the pointer lets go.
+/// the object does: held HoldSeconds, it shows the tooltip until the pointer lets go, and for
+/// LingerSeconds after that. Only one tooltip lingers at a time.
 /// </summary>
 public class TooltipHandler : MonoBehaviour
 {
     public Tooltip.Alignment Alignment = Tooltip.Alignment.Left;
     public Vector3 Offset;
     public float HoldSeconds = 0.5f;
+    // How long a held button's tooltip stays after the release; 0 hides it at once.
+    public float LingerSeconds = 0f;
+
+    // The handler whose tooltip outlives its release, if any.
+    private static TooltipHandler s_lingering;
 
     private Tooltip m_tooltip;
     private float m_pressTime;
+    private Coroutine m_linger;
 
     void Start()
     {
@@ -25,15 +33,26 @@
         }
     }
 
+    void OnDisable()
+    {
+        // The countdown stops with the object, so its tooltip must go now.
+        if (m_linger != null)
+        {
+            HideTooltip();
+        }
+    }
+
     private void onButtonInput(ref POINTER_INFO pointerInfo)
     {
         switch (pointerInfo.evt)
         {
             case POINTER_INFO.INPUT_EVENT.PRESS:
+                // A lingering tooltip goes first, so that it cannot cost this press its tap.
+                hideLingering();
                 m_pressTime = Time.time;
                 break;
             case POINTER_INFO.INPUT_EVENT.NO_CHANGE:
-                if (Time.time - m_pressTime >= HoldSeconds)
+                if (m_linger == null && Time.time - m_pressTime >= HoldSeconds)
                 {
                     ShowTooltip();
                 }
@@ -44,13 +63,28 @@
                 {
                     pointerInfo.evt = POINTER_INFO.INPUT_EVENT.RELEASE;
                 }
-                HideTooltip();
+                if (m_linger != null)
+                {
+                    // Already let go: only time, a new press or a call ends it.
+                    break;
+                }
+                if (m_tooltip != null && LingerSeconds > 0f && isActiveAndEnabled
+                    && pointerInfo.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
+                {
+                    s_lingering = this;
+                    m_linger = StartCoroutine(hideAfterLinger());
+                }
+                else
+                {
+                    HideTooltip();
+                }
                 break;
         }
     }
 
     /// <summary>
-    /// Does nothing while a tooltip is on show. A tooltip that loadTooltip leaves empty is
+    /// While a tooltip is on show, only keeps it from going if it lingers. Otherwise hides any
+    /// other object's lingering tooltip first. A tooltip that loadTooltip leaves empty is
     /// destroyed, not shown; a shown one is logged line by line, each after its comparison icon's
     /// name (its prefab's, without the clone's mark).
     /// </summary>
@@ -58,8 +92,11 @@
     {
         if (m_tooltip != null)
         {
+            stopLinger();
             return;
         }
+
+        hideLingering();
 
         Tooltip tooltip = TooltipManager.Instance.CreateTooltip(new Tooltip.Settings());
         if (tooltip == null)
@@ -87,12 +124,44 @@
         Debug.Log("Tooltip: " + string.Join(" | ", lines));
     }
 
+    /// <summary>
+    /// Destroys the tooltip at once, lingering or not.
+    /// </summary>
     public void HideTooltip()
     {
+        stopLinger();
         if (m_tooltip != null)
         {
             m_tooltip.DestroyTooltip();
             m_tooltip = null;
+        }
+    }
+
+    private IEnumerator hideAfterLinger()
+    {
+        yield return new WaitForSeconds(LingerSeconds);
+        m_linger = null;
+        HideTooltip();
+    }
+
+    private void stopLinger()
+    {
+        if (m_linger != null)
+        {
+            StopCoroutine(m_linger);
+            m_linger = null;
+        }
+        if (s_lingering == this)
+        {
+            s_lingering = null;
+        }
+    }
+
+    private static void hideLingering()
+    {
+        if (s_lingering != null)
+        {
+            s_lingering.HideTooltip();
         }
     }
 
